Deleting a pack from the library is final the moment the confirmation is accepted. If the user taps the wrong cell and confirms out of habit, the pack is gone from storage and the only way back is the shop. The library should briefly offer to undo a deletion: the pack leaves the grid at once, a short message with an undo action appears, and choosing undo puts the pack back in the same cell. If the user does not undo, the deletion should stick once they move on. A later reload must never bring back a pack they chose to keep deleted.

Today the long-press flow on the grid builds a small options dialog with a single entry. When that entry is chosen it asks for confirmation with an alert. The positive button calls `pc.Delete(packs[e.Position])`, removes the same index from `packs`, rebuilds the `LibraryGridCustomAdapter` over the shortened list and cancels the options dialog. The storage call is the first thing that happens, so after "بله حذف کن" nothing can be recovered. The confirmation alert is the only safeguard, and a two-step confirm is easy to click through by reflex.

The weakness is therefore the lack of any recovery after confirmation. It is not the confirmation itself, so I keep the alert exactly as it is. What I want is the usual mobile pattern: remove the item visually at once and show a short bar with an undo action. Only write the removal to storage when the undo window is over. The file already imports `Android.Support.Design.Widget` for `NavigationView`, and `Snackbar` lives in the same namespace. No new import or library is needed.

The main design question is when the real `pc.Delete` should run. One option is to delete immediately and re-insert on undo. But the only storage operation this screen calls is `Delete`, and `getAllAsync` is the only read. I don't want to guess at an insert or save method on `PackCrud`, whose identity and id handling I can't rely on. Deferring the delete avoids that entirely. Undo only needs to put the in-memory `Pack` object back into the list, and storage is never touched in that case.

Deferring means I have to decide which events end the undo window. Snackbar dismissal callbacks are one option, but I'd rather tie the commit to things this activity already controls. Every way off this screen goes through `OnPause`: tapping a cell starts `librarydetail`, the drawer starts another activity after it closes, the options menu calls `Finish` for any item other than home, and the shop redirect starts `shopHome`. So I add an `OnPause` override that dismisses the bar and commits any pending deletion before calling the base. That ordering also matters for correctness. `OnResume` reloads `packs` from `pc.getAllAsync()` every time the screen comes back. If the delete had not been written by then, the reload would bring the "deleted" pack back. Committing in `OnPause` guarantees the reload sees storage without it.

The second event that ends the window is another deletion. I keep exactly one pending pack. When the user confirms a second deletion while the first is still pending, the first is committed to storage before the second is held back. This keeps the bookkeeping to one `Pack` and one index. It also keeps `e.Position` valid. The first pack was already removed from `packs` when it became pending, so committing it changes storage only and does not shift the list the grid is showing. The position captured at long press still points at the cell the user pressed.

So the state I add is three fields next to `goToLibraryDetail`: `pendingDeletePack`, `pendingDeleteIndex` and `undoSnackbar`. The confirm handler commits any earlier pending pack. It then records the pack and its position, removes it from `packs`, rebuilds the adapter and cancels the options dialog as before, and finally shows the bar. The comment inside that handler described storage deletion as the first step, so I rewrite it. It now says the list and adapter are updated at once and storage only when the deletion is committed. The worked example about positions shifting stays, because it is still true. I also adjust the class summary at the top, which says a long press "offers deletion", so it mentions the undo.

Showing the bar goes in its own small method. It calls `Snackbar.Make` anchored on `grid` with `Snackbar.LengthLong`, a Persian message in the same register as the rest of the screen's texts, and an undo action that calls the undo routine. Anchoring on `grid` is enough, because the snackbar walks up to a suitable parent by itself. I keep a reference in `undoSnackbar` only so `OnPause` can dismiss it. That way the undo button cannot be pressed after the deletion has already been written.

Undo re-inserts `pendingDeletePack` into `packs` at `pendingDeleteIndex`, rebuilds the adapter and clears the pending state. I clamp the index with `Math.Min(pendingDeleteIndex, packs.Count)`. Given the commit-before-next-delete rule, the list should never be shorter than the saved index, but `List.Insert` throws if the index goes past the end, and the clamp costs nothing. The routine returns early if nothing is pending. That covers an action click that somehow arrives after `OnPause` has already committed.

Here is an example with three packs A, B and C and a long press on position 1, followed by confirmation. Under the present lines, `pc.Delete(B)` runs immediately, `packs` becomes A, C and the grid shows two cells. Nothing brings B back. Under the new lines, the grid also shows A, C at once, but storage still holds all three, and the bar appears. Tapping undo inserts B at index 1, so the grid is A, B, C again and `pc.Delete` is never called. If the user instead taps C, now at position 1, `Grid_ItemClick` starts the detail screen. `OnPause` then runs `pc.Delete(B)`, and on return `OnResume` reloads A, C from storage.

A second example covers two quick deletions. With A, B and C, the user deletes B and, while the bar is up, long-presses C, now at position 1, and confirms. The confirm handler first commits B, then holds C back with index 1, leaving `packs` as just A. A new bar replaces the old one. Undo now restores only C, giving A, C, which matches the promise that the bar undoes the most recent deletion.

There are a few edge cases. If the last pack is deleted, the grid becomes empty. The redirect-to-shop dialog still only comes from `OnResume`, as before. I don't change that, because showing a non-cancelable dialog over a screen whose undo bar is still live would block the undo. After the user leaves and comes back, the existing empty check takes over. The negative button "خیر حذف نکن" still only cancels the options dialog, and its comment stays true.

Nothing outside this activity changes. Other screens start it by type and refer to the drawer item id, and neither depends on deletion timing. No stored format changes. The same `pc.Delete` call is made with the same `Pack`, only later. The `packs` field comment still holds: the list is only assigned in `OnResume` and is mutated in place elsewhere, which the delete path already did.

A test should pin down four things. Confirming a deletion and then tapping undo leaves storage untouched and restores the grid order exactly. Confirming and then pausing the activity calls `Delete` once for that pack, and the following resume does not show it. Two consecutive deletions without undo end with both packs deleted from storage. And after a pause, no undo can bring back a pack that has already been committed.

@@ -3,7 +3,8 @@
  * toolbar, the drawer header greeting, the navigation handler and the grid click handlers.
  * OnResume reloads every pack through PackCrud whenever the screen comes back, then either fills
  * the grid or shows a dialog that sends the user to the shop. Tapping a cell opens the detail
- * screen with that pack's Id, and a long press offers deletion. A drawer choice is stored in
+ * screen with that pack's Id, and a long press offers deletion, which can be undone from a short
+ * bar until the user deletes another pack or leaves the screen. A drawer choice is stored in
  * toNavigators and only started once the drawer has finished closing.
  */
 using Android.App;
@@ -49,6 +50,18 @@
         private List<Pack> packs;
         private Intent goToLibraryDetail;
 
+        /// <summary>
+        /// The pack most recently chosen for deletion, held back from storage while its undo bar is
+        /// offered. It is removed from packs and the grid at once, but pc.Delete only runs when the
+        /// deletion is committed.
+        /// </summary>
+        private Pack pendingDeletePack;
+        /// <summary>
+        /// Position the pending pack had in packs, so an undo puts it back in the same grid cell.
+        /// </summary>
+        private int pendingDeleteIndex;
+        private Snackbar undoSnackbar;
+
         private Dialog optionsModal;
         private ListView optionsList;
 
@@ -131,14 +144,20 @@
                     Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
                     builder.SetMessage("آیا این یادپک را حذف می کنید؟");
                     builder.SetPositiveButton("بله حذف کن", (p, q) => {
-                        // Deletes from storage, removes the same index from packs, then builds a
-                        // fresh adapter over the updated list so grid positions stay aligned with
-                        // packs. For example, with three packs, deleting position 1 moves the
-                        // former position 2 to index 1.
-                        pc.Delete(packs[e.Position]);
+                        // An earlier pending deletion is written to storage first, so only one
+                        // pack waits for an undo at a time. It was already removed from packs,
+                        // so e.Position still indexes the list the grid shows.
+                        CommitPendingDelete();
+                        // Removes the same index from packs, then builds a fresh adapter over the
+                        // updated list so grid positions stay aligned with packs. For example,
+                        // with three packs, deleting position 1 moves the former position 2 to
+                        // index 1. Storage is only touched once the deletion is committed.
+                        pendingDeletePack = packs[e.Position];
+                        pendingDeleteIndex = e.Position;
                         packs.RemoveAt(e.Position);
                         grid.Adapter = new LibraryGridCustomAdapter(this, packs);
                         optionsModal.Cancel();
+                        ShowUndoSnackbar();
                     });
                     // Declining only closes the options dialog, and nothing is deleted.
                     builder.SetNegativeButton("خیر حذف نکن", (y, p) => {
@@ -148,6 +167,18 @@
                 }
             };
             optionsModal.Show();
+        }
+
+        /// <summary>
+        /// Offers to bring back the pending pack. The reference is kept so OnPause can dismiss the
+        /// bar once the deletion has been written.
+        /// </summary>
+        private void ShowUndoSnackbar() {
+            undoSnackbar = Snackbar.Make(grid, "یادپک حذف شد", Snackbar.LengthLong);
+            undoSnackbar.SetAction("بازگردانی", (v) => {
+                UndoPendingDelete();
+            });
+            undoSnackbar.Show();
         }
 
         /// <summary>
@@ -183,6 +214,45 @@
         }
 
         /// <summary>
+        /// Leaving the screen ends the undo window: the bar is dismissed and a pending deletion is
+        /// written to storage, so the reload in OnResume no longer finds the pack.
+        /// </summary>
+        protected override void OnPause() {
+            if (undoSnackbar != null) {
+                undoSnackbar.Dismiss();
+                undoSnackbar = null;
+            }
+            CommitPendingDelete();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Writes the pending deletion to storage, if there is one. packs already lacks the pack,
+        /// so the grid is left as it is.
+        /// </summary>
+        private void CommitPendingDelete() {
+            if (pendingDeletePack != null) {
+                pc.Delete(pendingDeletePack);
+            }
+            pendingDeletePack = null;
+        }
+
+        /// <summary>
+        /// Puts the pending pack back where it was and rebuilds the adapter so grid positions stay
+        /// aligned with packs. Storage was never changed, so nothing else has to be restored.
+        /// </summary>
+        private void UndoPendingDelete() {
+            if (pendingDeletePack == null) {
+                return;
+            }
+            int index = Math.Min(pendingDeleteIndex, packs.Count);
+            packs.Insert(index, pendingDeletePack);
+            grid.Adapter = new LibraryGridCustomAdapter(this, packs);
+            pendingDeletePack = null;
+            undoSnackbar = null;
+        }
+
+        /// <summary>
         /// Starts the pending navigation only after the drawer has closed, then clears it so a
         /// later plain close of the drawer starts nothing.
         /// </summary>
